Simplify how the multiple-hearings warning window opens the selected case file. Today the confirmation question is written out twice, once for when the synchronization window is open and once for when it is not. The outcome travels through a flag that is set in two nested branches and read further down. The rule that exactly one row must be selected is also spelled out separately for the opening and for the context menu. We want each of these stated once, so the wording and rules cannot drift apart. Users must see the same questions, notices and results as now.

ApriPraticaSelezionata carries too much in one body. It checks the selection, finds out whether the synchronization form is open, asks the user, possibly closes that form, and then opens the file. The part that decides whether to go ahead is by far the longest, and its result is needed only once, in the test just before the wait cursor is set. That makes it a good candidate for simplification without touching what the window does.

The clearest duplication is the question itself. When formPolisWeb.formSincronizzaPratiche is not null, a message box asks "Procedere con l'apertura della pratica selezionata?" followed by a second line saying that the named window will be closed. When it is null, another message box asks the same first sentence alone. Caption, buttons and icon are identical in both calls. Anyone rewording the question has to remember that there are two of them.

The second awkward point is connessioneDaChiudere. It starts as false at the top of the method, becomes true in two different nested branches, and is read only after both have finished. Its name speaks of a connection to be closed, while what it really holds is permission to open the file. A reader has to follow every path to learn that, and the comment above the declaration exists mostly to make up for the name.

I want that decision in a method of its own that returns a bool, ConfermaAperturaPratica. The return value then replaces the flag, and the caller reads as a plain condition: if the opening is confirmed, set the cursor and go on. Cancelling and a refused close both become a return of false at the place where they happen, so there is no state left to carry down the method.

Inside it, the two questions become one. I begin with the common sentence and append the line about the synchronization window only when that form is open. A single MessageBox.Show then serves both situations. The appended text must begin with the newline and keep the quotes around the window title, because the string shown has to match what the user reads today character for character.

Suppose the synchronization form is open and its title is "Sincronizza". The present code builds the first sentence, a newline, and "Per permetterne la consultazione la finestra 'Sincronizza' verrà chiusa" in one expression. The new code reaches the same string in two steps. If the user presses OK and CloseFormIfPossible returns true, the present code sets the flag to true, and the new method falls through to return true. Either way the wait cursor comes next.

Now take the same title with CloseFormIfPossible returning false. Today the flag stays false and a notice says that 'Sincronizza' cannot be closed at the moment. Afterwards the same notice appears and the method returns false, so the block with the cursor is skipped. With no synchronization form at all, the question is the first sentence alone, and OK gives true without CloseFormIfPossible ever being called, because the FormAperta test comes first in the combined condition.

There are oddities in the refusal notice that I leave alone on purpose. It says "chiudere chiudere", it is captioned "Conferma richiesta", and it offers OK and Cancel although its answer is ignored. Each could be improved, but those are changes to what the user sees, and this work is meant to change none of that. Mixing them in would make it harder to check that the restructuring is neutral.

Timing deserves care too. The present code looks at whether the synchronization form is open, and reads its title, before asking, then uses that earlier answer after the user replies. I keep that order by storing FormAperta before the question. Testing the reference again after the dialog could behave differently if the form went away in the meantime, and that would be a new behaviour rather than a simplification. The exposure that exists today in that interval therefore stays as it is.

The other repeated rule is the selection. ApriPraticaSelezionata proceeds when SelectedObjects.Count is 1, and CmsPratica_Opening cancels the menu when it is not 1. The comment there already says that it is the same rule, yet nothing in the code ties the two together. A small private property, UnaPraticaSelezionata, gives the rule a name and one home. With no selected row the count is 0: the property is false, the opening does nothing and the menu is cancelled, exactly as now.

I considered testing SelectedObject for null instead, since the opening reads that property right afterwards. That would make the rule depend on how the grid control fills SelectedObject when the selection is not a single row, which I would first have to check in the library. Comparing the count with 1 is what both places do already, so moving that comparison unchanged carries no such doubt.

Another option is to turn the whole opening method into a series of early returns. It would flatten the nesting further, but it would also reindent the final block, which has nothing wrong with it. Taking the decision out already removes the deepest levels, and the rest stays where it is. I make the new method static because it uses only static references and message boxes and touches no member of the window.

The comments have to follow. The one describing the flag goes away with it, and the remark that a refused close leaves the flag false is reworded. The summary at the top of the file credits ApriPraticaSelezionata with confirming and closing, so it should say that ConfermaAperturaPratica does this part. Nothing public changes: the synchronization form and the main PolisWeb form call only ShowFormSeServe, and the shared FormDiAvviso field keeps its type.

Modal message boxes make this hard to cover with an automatic test, so a manual pass is probably the realistic check. It should pin down the outcomes of the decision: cancel and OK with no synchronization form, then cancel, OK with a successful close, and OK with a refused close when it is open. In each I would compare the exact text and whether the file opens. Right-clicking with no row selected should still show no menu.

@@ -4,7 +4,8 @@
  * triggers that window's refresh, otherwise it runs GetPratiche and creates and shows the form
  * only when rows come back. FormClosed sets the shared reference back to null so a later call can
  * build a new window. Double-click and the context menu both go through ApriPraticaSelezionata,
- * which rechecks the file, asks for confirmation and may first close the synchronization form.
+ * which rechecks the file and then relies on ConfermaAperturaPratica to ask for confirmation and,
+ * when it is open, to close the synchronization form first.
  */
 using System;
 using System.Collections.Generic;
@@ -166,16 +167,21 @@
     }
 
     /// <summary>
+    /// Vero solo se nella griglia è selezionata esattamente una pratica
+    /// </summary>
+    private bool UnaPraticaSelezionata
+    {
+      get { return this.FlvPraticheDb.SelectedObjects.Count == 1; }
+    }
+
+    /// <summary>
     /// Apre la pratica selezionata
     /// </summary>
     private void ApriPraticaSelezionata()
     {
-      // Becomes true only after the user confirms and, when the synchronization form is open, that
-      // form has actually closed; it alone decides whether the file is opened.
-      bool connessioneDaChiudere = false;
       // Nothing happens unless exactly one row is selected; with MultiSelect off the other case is
       // no selection.
-      if (this.FlvPraticheDb.SelectedObjects.Count == 1)
+      if (this.UnaPraticaSelezionata)
       {
         VarPolisWeb.PraticaDatabase PraticaSelez = this.FlvPraticheDb.SelectedObject as VarPolisWeb.PraticaDatabase;
         long codPraticaSelez = Convert.ToInt64(PraticaSelez.CodPratica);
@@ -188,50 +194,8 @@
         }
         else
         {
-          // Verifico se la Form di sincronizzazione delle pratiche è aperta
-          bool FormAperta = formPolisWeb.formSincronizzaPratiche != null;
-
-          // An open synchronization form must close before the file opens; CloseFormIfPossible can
-          // refuse, and then nothing is opened.
-          if (FormAperta)
-          {
-            // Memorizzo il nome della form
-            string nomeform = formPolisWeb.formSincronizzaPratiche.Text;
-
-            // Chiedo conferma
-            DialogResult risp = MessageBox.Show("Procedere con l'apertura della pratica selezionata?\nPer permetterne la consultazione la finestra '" + nomeform + "' verrà chiusa",
-                                          "Conferma richiesta", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (risp == DialogResult.OK)
-            {
-              // Cerco di chiudere la form di sincronizzazione... se vado a vuoto non continuo
-              bool riuscito = formPolisWeb.formSincronizzaPratiche.CloseFormIfPossible();
-              if (riuscito)
-              {
-                connessioneDaChiudere = true;
-              }
-              else
-              {
-                // On refusal the flag stays false and only this notice is shown, so the user can
-                // retry later.
-                MessageBox.Show("In questo momento non è possibile chiudere chiudere la finestra '" + nomeform + "', riprovare più tardi",
-                                "Conferma richiesta", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-              }
-            }
-          }
-          else
-          {
-            // Chiedo conferma
-            DialogResult risp = MessageBox.Show("Procedere con l'apertura della pratica selezionata?",
-                                          "Conferma richiesta", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            if (risp == DialogResult.OK)
-            {
-              connessioneDaChiudere = true;
-            }
-          }
-
-
-          // Se sono sopra devo fare le operazioni necessarie
-          if (connessioneDaChiudere)
+          // Procedo solo con la conferma dell'utente e senza la Form di sincronizzazione aperta
+          if (FormAvvisoUdienzeMultiple.ConfermaAperturaPratica())
           {
             // Attivo il cursore di attesa, è un'azione che richiede un attimo
             this.Cursor = Cursors.WaitCursor;
@@ -250,6 +214,42 @@
     }
 
     /// <summary>
+    /// Chiede conferma dell'apertura e, se la Form di sincronizzazione è aperta, prova a chiuderla
+    /// </summary>
+    /// <returns>true solo se l'utente conferma e la Form di sincronizzazione, se aperta, è stata chiusa</returns>
+    private static bool ConfermaAperturaPratica()
+    {
+      string domanda = "Procedere con l'apertura della pratica selezionata?";
+      string nomeform = string.Empty;
+
+      // Verifico se la Form di sincronizzazione delle pratiche è aperta
+      bool FormAperta = formPolisWeb.formSincronizzaPratiche != null;
+      if (FormAperta)
+      {
+        // Memorizzo il nome della form e avviso che verrà chiusa
+        nomeform = formPolisWeb.formSincronizzaPratiche.Text;
+        domanda += "\nPer permetterne la consultazione la finestra '" + nomeform + "' verrà chiusa";
+      }
+
+      // Chiedo conferma
+      DialogResult risp = MessageBox.Show(domanda, "Conferma richiesta", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+      if (risp != DialogResult.OK)
+        return false;
+
+      // An open synchronization form must close before the file opens; CloseFormIfPossible can
+      // refuse, and then nothing is opened.
+      if (FormAperta && !formPolisWeb.formSincronizzaPratiche.CloseFormIfPossible())
+      {
+        // On refusal only this notice is shown, so the user can retry later.
+        MessageBox.Show("In questo momento non è possibile chiudere chiudere la finestra '" + nomeform + "', riprovare più tardi",
+                        "Conferma richiesta", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Se nel contextmenù clicco sulla pratica apro la maschera di dettaglio pratica.
     /// </summary>
     private void TsmApriPratica_Click(object sender, EventArgs e)
@@ -272,7 +272,7 @@
     {
       // Cancelling keeps the menu closed unless one row is selected, the same rule
       // ApriPraticaSelezionata applies.
-      if (this.FlvPraticheDb.SelectedObjects.Count != 1)
+      if (!this.UnaPraticaSelezionata)
         e.Cancel = true;
     }
 
